A bus scan always listens for the full scan time, even when every node has answered within the first moments. Whoever waits for the result either sits through the rest or shortens the scan and risks losing slow nodes. Callers should be able to let a scan finish early once no further nodes turn up. Without asking for that, scans must behave as today, and an empty bus must still get the full time.

The loop in Scan has one exit condition: the ticks elapsed since startTick reach ScanTime. Nothing that arrives on the bus influences it. When a message leads to a new entry in canIdentifierList, the entry is stored with a frequency of 1 and listening simply goes on. ScanTime therefore serves two purposes, the patience for slow nodes and the wait everybody pays. One caller in the program already sets it to 3000, which still means three seconds on a bus that may have said everything much sooner.

I want a separate, optional limit on the silence after the last discovery, and I call it QuietTime. Lowering ScanTime is no substitute, because it cuts off a slow first answer as readily as pointless waiting. Stopping after an expected number of nodes would require the caller to know the answer before asking. I restart the quiet period only when a node is newly listed, not on every reply, since a node that keeps repeating itself would otherwise hold the scan open until ScanTime. The price is that reply counts cover a shorter window when a scan ends early, so the property comment has to say so.

Take ScanTime at 3000 with two nodes whose replies are read 40 ms and 120 ms after the request. Today the loop runs until 3000 ms. With QuietTime at 500 it ends at roughly 620 ms with the same two addresses. A third node answering at 900 ms would be missed with that setting, which is the trade the caller accepts by choosing the value. With QuietTime left at 0, HasGoneQuiet returns false at once and the loop condition comes down to the present comparison with ScanTime.

The empty list needs its own rule. If silence counted from the request, a bus whose first node takes 700 ms would be reported as empty with a quiet time of 500. So the quiet period only applies once canIdentifierList holds something, and a silent bus is still heard for the whole ScanTime. Negative values are treated like 0. The tick difference uses the same subtraction as the existing check, so wrapping of TickCount is handled the same way, and ScanTime stays the upper bound because both conditions must hold to continue. The opening comment speaks of listening for a set time, which becomes an upper limit.

The progress callback is probably calculated against ScanTime, so on an early finish its last value would fall short of 100; I document that instead of inventing a final jump. A test should pin down that a scan with a long ScanTime and a short QuietTime returns well before ScanTime with all prompt nodes listed, that repeated replies from a known node do not prolong it, that a bus without answers uses the full ScanTime, and that the default still listens to the end.

@@ -1,5 +1,5 @@
 /*
- * Listens on a CAN gateway for a set time after a broadcast request and collects the distinct
+ * Listens on a CAN gateway for up to a set time after a broadcast request and collects the distinct
  * nodes that answer. Afterwards it offers lookups of address, type, software name, version and
  * reply count per node. Scan fills three lists kept parallel by index: one cloned reply per CAN
  * ID, how often that ID answered, and a name derived from the reply. The getters only read those
@@ -41,6 +41,27 @@
     public int ScanTime {
       set;
       get;
+    }
+    
+    /// <summary>
+    /// Milliseconds without a newly found node after which Scan ends before ScanTime is over. 0,
+    /// the default, always listens for the whole ScanTime. The period starts with the first node
+    /// found, so a bus on which nobody answers is still scanned for the whole ScanTime. When a
+    /// scan ends early, Progress stops below 100 and GetFrequency covers the shorter time only.
+    /// </summary>
+    public int QuietTime {
+      set;
+      get;
+    }
+    
+    /// <summary>
+    /// Tells whether QuietTime is in use and has passed since the last new node was listed.
+    /// </summary>
+    private bool HasGoneQuiet(int lastNodeTick) {
+      if ((QuietTime <= 0) || (canIdentifierList.Count == 0)) {
+        return false;
+      }
+      return (Environment.TickCount - lastNodeTick) >= QuietTime;
     }
     
     public int[] GetCANAddressList() {
@@ -163,7 +184,9 @@
       
       // TickCount subtraction stays correct when TickCount wraps to negative, because the
       // difference is computed in unchecked int arithmetic.
-      while((Environment.TickCount - startTick) < ScanTime) {
+      // The same holds for the quiet period, which restarts with each newly listed node.
+      int lastNodeTick = startTick;
+      while(((Environment.TickCount - startTick) < ScanTime) && !HasGoneQuiet(lastNodeTick)) {
         if (client.ReadCANMessage(tempMsg)) {
           // Only low-priority slave-to-master messages whose first data byte is 0x01 count as
           // replies.
@@ -182,6 +205,8 @@
               // overwrite the stored reply.
               canIdentifierList.Add((CANMessage)tempMsg.Clone());
               frequencyList.Add(1);
+              // Repeated replies do not get here, so they cannot keep the scan going.
+              lastNodeTick = Environment.TickCount;
             }
           }
         }
